When the wizard's prefabs are wired up wrong, throwing and dying fail with bare engine exceptions halfway through. An unassigned fireball leaves the hero stuck mid-throw: the sound has played and the aim pose is gone, but the shot is still armed. A smoke prefab that lacks a part stops the throw after the fireball is already out, so the recoil never happens. Each case should log a clear message naming the hero and the missing piece. A broken fireball should cancel the aim cleanly. Broken smoke or death effects should only drop those effects.

Fire currently does its work in a fixed order and never checks anything. Once `isAction` is set it clears the aim pose, zeroes `tr.time` and plays the fireball sound. Only then does it instantiate `fireballObj` and push it through `GetComponent<Rigidbody2D>()`. After that it sets `isFire` and clears `isAction`, spawns five puffs and applies the recoil. Every prefab and component lookup is trusted. If the scene or prefab setup is incomplete, the first failing lookup throws. Whatever state the method had reached stays frozen.

Take an unassigned `fireballObj` as the first example. Today the player aims and releases. The animator drops `isAim`, the trail time goes to 0 and the sound plays at volume 0.5. Then `Instantiate(null)` throws the engine's generic "object you want to instantiate is null" error, which does not say which hero or which field. `isAction` is still true and `isFire` is still false, so the hero sits armed with no aim pose. Each later Fire call replays the sound and throws again. Nothing in the message points at the wizard or at `fireballObj`.

The second example is a smoke prefab that lacks a `Smoke` component. The fireball is already spawned and flying, and `isFire` is true. The first puff is instantiated and pushed, and its color is set. Both branches of the coin flip then reach `GetComponent<Smoke>().type`, and that throws a NullReferenceException. The result is one stray puff with its new color but the prefab's default type, and no other puffs. The recoil at the bottom of the method never runs. The throw has counted, but it looks wrong, and the only trace is an anonymous null reference.

The two resources do not matter equally. The fireball is the gameplay. Without a usable fireball there is no shot, so the right outcome is to refuse the throw before anything audible or visible happens. The aim should still be cancelled so the hero is not left half-armed. The smoke is cosmetic. A broken smoke prefab should not cost the player the shot, so the throw should go ahead with no puffs and one explanation in the log. Death effects are cosmetic too, apart from the final fling of the body.

For the fireball I want one check that runs right after the existing `!isAction || isFire` early return. It confirms that `fireballObj` is assigned and carries a `Rigidbody2D`, because `fireForce` is applied through that body. It also confirms that `firePoint` and `gun` are set, since Fire reads their transforms right away. If any check fails, it logs a message with the hero's `name` and the exact missing piece. Fire then clears `isAim`, sets `tr.time` to 0 and clears `isAction`, which mirrors what a successful throw does to those fields, and returns. `isFire` stays false, so the player can aim again once the setup is fixed. The check happens before the sound, so a refused throw stays silent.

I considered wrapping the instantiation in a try/catch. That would only catch the failure after the sound and the pose change, and it would still leave the message generic. Checking the prefab up front lets the message name the field. It also keeps the throw all-or-nothing, so no cleanup of partial state is needed.

The smoke is handled by a second check that runs once per throw, not once per puff. It confirms `smokeObj` is assigned and has the three components the loop touches: `Rigidbody2D`, `SpriteRenderer` and `Smoke`. The loop bound becomes a count that is 5 when the check passes and 0 when it fails. The loop body stays untouched: the force range, the even/odd coin flip, the color formula and the 1.5 boost scale all keep their current behaviour. Their comments stay true. With a count of 0 the recoil lines still run. Checking the prefab is enough because every puff is a fresh instance of it, so an instance cannot lack a component the prefab has.

Dead has the same weakness in five spots. `gun.GetComponent<CompPart>()` and `gun.GetComponent<Collider2D>()` are used directly. I fetch each one once, use it when present and log when it is missing. The gun is still detached either way, because setting `transform.parent` to null needs neither component. The explode and ash loops each take their count from a small helper. It returns the requested count of 10 when the prefab is assigned. Otherwise it logs which `CannonHero` field is empty and returns 0, so the other half of the death still plays. The hero's own `Rigidbody2D` is fetched once. If it is missing, Dead logs and returns at that point. Those are the method's last lines, so `isDead`, the animator flag, `Stay()`, the sounds and the effects before it have already run.

The messages share one style: the hero's `name`, a colon, the missing piece, and what the game does about it. An example is "fireball prefab 'X' has no Rigidbody2D, so fireForce cannot push it; the throw is cancelled." `Debug.LogError` comes from UnityEngine, which the file already imports, so no new dependency is needed. I use errors rather than warnings because each case means a broken prefab, not a runtime condition the player caused.

Behaviour with a correct setup does not change. Every check passes, the counts are 5 and 10, and the same calls run in the same order with the same values. The only extra cost is a few `GetComponent` lookups on the prefabs per throw and per death, which is negligible at one shot per aim. Aim is not touched. Its only lookup is the cock sound, and the audio manager probably handles a null clip itself.

The header comment says Fire acts only when armed and not yet fired. That stays true, but it should also say that a fireball that cannot be thrown cancels the aim, and that missing smoke only drops the puffs. I extend it with one sentence.

A play-mode test should pin down four cases. First, with `fireballObj` cleared, Aim then Fire logs one error, leaves `isFire` false and `isAction` false, and spawns nothing. Second, with a smoke prefab stripped of `Smoke`, Fire still spawns a fireball, sets `isFire`, moves the gun back 0.1 and spawns no puffs. Third, with `explodeObj` cleared, Dead still spawns 10 ash objects and flings the body. Fourth, with everything assigned, the object counts stay at one fireball and five puffs per throw, and ten explosions and ten ash per death.

@@ -3,7 +3,8 @@
  * throw. Fire acts only when armed and not yet fired; it pushes the fireball with fireForce, then
  * flags the shot fired so further calls return early. Each puff picks one of two looks at random:
  * black and growing, or orange and shrinking. Boosted throws are louder and scale the fireball by
- * 2.5 and each puff by 1.5.
+ * 2.5 and each puff by 1.5. If the fireball prefab cannot be thrown, Fire logs why and cancels
+ * the aim without firing; a broken smoke prefab only drops the puffs.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 	public override void Fire()
 	{
         if (!isAction || isFire) return;
+
+        if (!FireballIsUsable())
+        {
+            // Cancel the aim so the hero is not left armed with nothing to throw.
+            animator.SetBool("isAim", false);
+            tr.time = 0f;
+            isAction = false;
+            return;
+        }
 
         animator.SetBool("isAim", false);
 
@@ -55,7 +65,9 @@
 		isFire = true;
 		isAction = false;
 
-		for (int i = 0; i < 5; i++) 
+		// Smoke is cosmetic: a broken smoke prefab drops the puffs but keeps the throw.
+		int _smokeCount = SmokeIsUsable() ? 5 : 0;
+		for (int i = 0; i < _smokeCount; i++) 
 		{
 			GameObject _smoke = Instantiate(Singleton<CannonHero>.Instance.smokeObj);
 			_smoke.transform.position = firePoint.transform.position;
@@ -96,24 +108,101 @@
 		Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.explodeSFXAudio, "pitch", 0.8f, "volume", 3f);
         Singleton<Rentelor.OGAudioMgr>.Instance.playSFX(Singleton<CannonHero>.Instance.heroDeadSFXAudio, "pitch", 0.4f, "volume", 0.5f);
         
-		gun.GetComponent<CompPart>().Explode(false, false, 1f);
-        gun.GetComponent<Collider2D>().enabled = true;
+		CompPart _gunPart = gun.GetComponent<CompPart>();
+		if (_gunPart != null)
+			_gunPart.Explode(false, false, 1f);
+		else
+			Debug.LogError(name + ": gun has no CompPart, so it cannot break apart on death.");
+
+		Collider2D _gunCollider = gun.GetComponent<Collider2D>();
+		if (_gunCollider != null)
+			_gunCollider.enabled = true;
+		else
+			Debug.LogError(name + ": gun has no Collider2D, so it falls through the ground on death.");
 		gun.transform.parent = null;
 
-		for (int i = 0; i < 10; i++)
+		int _explodeCount = EffectCount(Singleton<CannonHero>.Instance.explodeObj, "explodeObj", 10);
+		for (int i = 0; i < _explodeCount; i++)
 		{
 			GameObject _explode = Instantiate(Singleton<CannonHero>.Instance.explodeObj);
 			_explode.transform.position = transform.position;
 		}
 
-		for (int i = 0; i < 10; i++)
+		int _ashCount = EffectCount(Singleton<CannonHero>.Instance.ashObj, "ashObj", 10);
+		for (int i = 0; i < _ashCount; i++)
 		{
 			GameObject _ash = Instantiate(Singleton<CannonHero>.Instance.ashObj);
 			_ash.transform.position = transform.position + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(-0.2f, 0.2f), 0f);
 		}
 		
-		GetComponent<Rigidbody2D>().isKinematic = false;
-		GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-300, 150), Random.Range(300, 500)));
-		GetComponent<Rigidbody2D>().AddTorque(Random.Range(-40, 40));
+		Rigidbody2D _body = GetComponent<Rigidbody2D>();
+		if (_body == null)
+		{
+			Debug.LogError(name + ": hero has no Rigidbody2D, so the body cannot be flung on death.");
+			return;
+		}
+
+		_body.isKinematic = false;
+		_body.AddForce(new Vector2(Random.Range(-300, 150), Random.Range(300, 500)));
+		_body.AddTorque(Random.Range(-40, 40));
+	}
+
+	/// <summary>
+	/// Checks everything Fire needs to throw the fireball, logging the first missing piece.
+	/// </summary>
+	private bool FireballIsUsable()
+	{
+		if (firePoint == null || gun == null)
+		{
+			Debug.LogError(name + ": firePoint or gun is not assigned; the throw is cancelled.");
+			return false;
+		}
+
+		GameObject _prefab = Singleton<CannonHero>.Instance.fireballObj;
+		if (_prefab == null)
+		{
+			Debug.LogError(name + ": CannonHero.fireballObj is not assigned; the throw is cancelled.");
+			return false;
+		}
+
+		if (_prefab.GetComponent<Rigidbody2D>() == null)
+		{
+			Debug.LogError(name + ": fireball prefab '" + _prefab.name + "' has no Rigidbody2D, so fireForce cannot push it; the throw is cancelled.");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Checks that the smoke prefab has every component the puff loop touches.
+	/// </summary>
+	private bool SmokeIsUsable()
+	{
+		GameObject _prefab = Singleton<CannonHero>.Instance.smokeObj;
+		if (_prefab == null)
+		{
+			Debug.LogError(name + ": CannonHero.smokeObj is not assigned; the throw goes ahead without smoke.");
+			return false;
+		}
+
+		if (_prefab.GetComponent<Rigidbody2D>() == null || _prefab.GetComponent<SpriteRenderer>() == null || _prefab.GetComponent<Smoke>() == null)
+		{
+			Debug.LogError(name + ": smoke prefab '" + _prefab.name + "' needs a Rigidbody2D, a SpriteRenderer and a Smoke component; the throw goes ahead without smoke.");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many death effects to spawn: the full count, or none if the prefab is missing.
+	/// </summary>
+	private int EffectCount(GameObject prefab, string field, int count)
+	{
+		if (prefab != null) return count;
+
+		Debug.LogError(name + ": CannonHero." + field + " is not assigned; skipping " + count + " death effects.");
+		return 0;
 	}
 }
